A match recording should survive a save that goes wrong. Today a save empties the stored file before writing the new one, so an interruption leaves half a file. The next start then fails while reading it, taking down recording as well as replay. A failed save should leave the previous file intact, and must not carry the finished match over into the next recording. At startup, a damaged file should give back the messages before the damage, with a warning. Explicitly loading a file that is cut short should always fail, even when the cut falls inside a message body. The stored format stays as it is.

The recording file is opened with File.Create on its final path, which truncates whatever is there before the first new byte is written. From then until the writer closes, the only copy on disk is incomplete. If the process dies, the disk fills, or one message cannot be written, the previous recording is gone and the new one stops at some arbitrary byte.

The damage shows up at the next start. The constructor checks only that the file exists and passes it to Load, and Load lets any read failure escape. Since the constructor runs on first access to Instance, a half-written file fails the whole object, not just the replay. The network service and the cue controllers reach AddMsg through that same Instance, so recording new messages breaks as well. Losing an old replay is tolerable, but losing the current match's recording because of it is not.

A second, quieter problem sits in the loop. The body is read with ReadBytes, which does not throw at the end of the stream; it returns however many bytes remain. A shortened protobuf body can still be valid, because absent fields simply take their defaults. So the existing comment saying that a file cut short inside a record makes a read throw is not always true.

Take a single game_snk_yield_ball_toc with Step = 1, assuming its field number is small, so that the body is two bytes. The record is four bytes of time, one byte of string length, 23 bytes of name, four of command, four of body length and two of body, 38 in all. Cut it to 36 bytes and the present code reads a length of 2, gets zero bytes back, and parses an empty body. That probably yields a message with Step 0 and no error. With the new check, 2 is greater than the 0 bytes remaining, so an EndOfStreamException is thrown.

ResetData has a related weakness. It assigns CurTotalRecordMsg, calls Save, and only afterwards gives m_messageList a fresh list. If Save throws, the last assignment never runs. The finished match then stays in the list being recorded, the next match is appended to it, and CurTotalRecordMsg points at the same growing list. I take the finished list into a local, install the new one first, and save last.

The exception from a failed save still reaches the caller, and I want to keep it that way. Swallowing it in ResetData would hide a full disk. What changes is the state left behind: the finished match is available in memory as CurTotalRecordMsg, the next recording is empty, and the old file is untouched. An empty recording is still discarded without writing anything, because the count is tested on the local that now holds the finished list.

For the write itself, I put the complete recording into a temporary file beside the target and swap it in only once the writer has closed. The using block guarantees the handle is released before the swap, which matters on Windows. File.Replace requires the target to exist, so the very first save uses File.Move instead. Placing the temporary file in the same directory keeps both on one volume, so the swap does not turn into a copy.

I do this inside Save and not in ResetData, since the promise belongs to whoever writes the file, whichever path is given. I also considered deleting the temporary file when writing fails. That needs a catch that can itself fail and mask the real cause, and the leftover is harmless: nothing reads it, and the next save to that path recreates it through File.Create.

Writing safely is not enough by itself. A file left half-written by the present code may already exist, and storage can lose data after a rename if power fails before everything is flushed. So startup must also tolerate damage. The layout helps here: records follow one another without a header or count, so everything before the bad record is complete and usable.

I considered making Load itself lenient, which would be less code. But the game server stub calls Load on a path from its arguments, and silently mirroring a shortened recording there would be misleading. Load therefore stays strict, and only the constructor uses the forgiving variant. Both share one reading loop that appends each finished message to a list supplied by the caller, so the list still holds the good messages when the loop throws.

The forgiving variant catches Exception broadly, which I would normally avoid. Here the failures are varied: the end of the stream, a malformed string length, an invalid protobuf body, and whatever NetMsgTable.Parse does with a command it does not know, which I would still have to check. All of them mean the same thing, that the rest of the file cannot be trusted. The catch surrounds only the reading, so failing to open the file still throws as it does now. The warning states the path, how many messages are kept and the reason.

Consider the recording of three messages, Step = 1, GoalType = 2 and Step = 2, cut two bytes into the third record. Today ReadSingle throws and the constructor never completes. With the new code the first two messages are already in the list when ReadSingle throws, so CurTotalRecordMsg holds two entries and AddMsg works. If the cut falls in the first record, the list is empty, which is already the state that means no recording.

The bytes on disk must not change, because saved recordings and the server stub depend on them. Save still writes the same fields in the same order, and the loop reads them in that order, with the body length taken into a variable so it can be compared with what is left. That comparison also stops a nonsensical large length from asking for a huge buffer. A negative length still fails in ReadBytes. Damage that happens to decode as plausible values cannot be detected without a checksum, and adding one would alter the format, so I leave that alone.

Tests should pin down several things: a round trip through Save and Load, both onto a missing path and over an existing file; Load throwing on a file cut right after a body length; a new PlayBackData keeping exactly the complete messages of a shortened file; and a save that fails partway leaving the old file loadable. One more should make the save inside ResetData throw and assert that m_messageList is empty afterwards while CurTotalRecordMsg holds the finished match. The comments describing overwriting and reloading need to match the new behaviour too.

@@ -2,10 +2,13 @@
  * Records a match as a timed list of protobuf messages and keeps the latest finished recording
  * both in memory and in a file. AddMsg appends to the recording in progress, timing each message
  * from the first one. ResetData closes it, and only a non-empty recording replaces
- * CurTotalRecordMsg and overwrites the file. The constructor runs on first access to Instance and
- * reloads that file, so a recording from an earlier run can be replayed. Save and Load share one
- * binary layout, so a change to one must be matched in the other.
+ * CurTotalRecordMsg and replaces the file. Save writes a temporary file first and swaps it in when
+ * it is complete, so a save that fails leaves the previous file as it was. The constructor runs on
+ * first access to Instance and reloads that file, so a recording from an earlier run can be
+ * replayed; from a damaged file it keeps the messages before the damage, while Load throws.
+ * Save and ReadMsgs share one binary layout, so a change to one must be matched in the other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Google.Protobuf;
@@ -35,12 +38,16 @@
     /// <summary>
     /// 录像数据：对局中把对手收到的消息（发给客户端的形式）依次记进 m_messageList，
     /// 第一条消息的时刻为录像的 0 秒。ResetData 结束这一局的录像，它成为 CurTotalRecordMsg，
-    /// 重播放的就是它；它也存进 persistent data 的 record.bytes，以后启动时（回放桌）从那里读回。
+    /// 重播放的就是它；它也存进 persistent data 的 record.bytes，以后启动时（回放桌）从那里读回，
+    /// 文件有残缺时只读回残缺处之前的消息。
     /// </summary>
     public class PlayBackData
     {
         public const string RecordFile = "record.bytes";
 
+        /// <summary>临时文件的后缀：录像先写进临时文件，写完才换下原来的文件</summary>
+        const string TempSuffix = ".tmp";
+
         public static PlayBackData Instance
         {
             get { return Singleton<PlayBackData>.Instance; }
@@ -51,7 +58,9 @@
             string path = RecordPath;
             if (File.Exists(path))
             {
-                CurTotalRecordMsg.Datas.AddRange(Load(path));
+                // A damaged file must not keep Instance from being created: new matches are
+                // recorded through it too.
+                CurTotalRecordMsg.Datas.AddRange(LoadUndamaged(path));
             }
         }
 
@@ -63,7 +72,7 @@
         /// <summary>正在录的这一局</summary>
         public PlayBackMsgList m_messageList = new PlayBackMsgList();
 
-        /// <summary>最近录完的一局，没有为空录像</summary>
+        /// <summary>最近录完的一局，没有为空录像；从残缺的文件读回时只有前面完整的消息</summary>
         public PlayBackMsgList CurTotalRecordMsg = new PlayBackMsgList();
 
         /// <summary>
@@ -91,20 +100,26 @@
         /// <summary>结束这一局的录像：录到了消息就把它留作 CurTotalRecordMsg，再开始新的一局</summary>
         public void ResetData()
         {
+            // The next recording starts before the save, so a save that throws does not leave this
+            // match at the head of the next one.
+            PlayBackMsgList finished = m_messageList;
+            m_messageList = new PlayBackMsgList();
             // An empty recording is discarded, leaving the previous CurTotalRecordMsg and file
             // untouched.
-            if (m_messageList.Datas.Count > 0)
-            {
-                CurTotalRecordMsg = m_messageList;
-                Save(RecordPath, CurTotalRecordMsg.Datas);
-            }
-            m_messageList = new PlayBackMsgList();
+            if (finished.Datas.Count > 0)
+            {
+                CurTotalRecordMsg = finished;
+                Save(RecordPath, finished.Datas);
+            }
         }
 
         /// <summary>录像文件：每条消息依次为时刻、消息名、消息号、消息体长度和消息体</summary>
         public static void Save(string path, List<PlayBackMsg> datas)
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            // The file at path stays whole until the new one is complete. A temporary file left by
+            // a failed save is never read, and the next save overwrites it.
+            string tempPath = path + TempSuffix;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
             {
                 foreach (PlayBackMsg data in datas)
                 {
@@ -119,27 +134,68 @@
                     writer.Write(body);
                 }
             }
-        }
-
-        /// <summary>读回 Save 存的录像</summary>
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>读回 Save 存的录像，文件有残缺就抛异常</summary>
         public static List<PlayBackMsg> Load(string path)
         {
             List<PlayBackMsg> datas = new List<PlayBackMsg>();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                // Records are read back to back until the stream ends; a file cut short inside a
-                // record makes a read throw.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    PlayBackMsg data = new PlayBackMsg();
-                    data.Time = reader.ReadSingle();
-                    data.TocName = reader.ReadString();
-                    int cmd = reader.ReadInt32();
-                    data.Msg = NetMsgTable.Parse(cmd, reader.ReadBytes(reader.ReadInt32()));
-                    datas.Add(data);
-                }
+                ReadMsgs(reader, datas);
             }
             return datas;
+        }
+
+        /// <summary>读回 Save 存的录像，文件有残缺就只留残缺处之前的消息</summary>
+        static List<PlayBackMsg> LoadUndamaged(string path)
+        {
+            List<PlayBackMsg> datas = new List<PlayBackMsg>();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                try
+                {
+                    ReadMsgs(reader, datas);
+                }
+                catch (Exception e)
+                {
+                    // Whatever the failure, datas already holds every message before it.
+                    Debug.LogWarning(path + " is damaged, messages kept: " + datas.Count + ". " + e.Message);
+                }
+            }
+            return datas;
+        }
+
+        /// <summary>把录像里的消息依次读进 datas，读到残缺处抛异常，之前的消息已在 datas 里</summary>
+        static void ReadMsgs(BinaryReader reader, List<PlayBackMsg> datas)
+        {
+            // Records are read back to back until the stream ends.
+            Stream stream = reader.BaseStream;
+            while (stream.Position < stream.Length)
+            {
+                PlayBackMsg data = new PlayBackMsg();
+                data.Time = reader.ReadSingle();
+                data.TocName = reader.ReadString();
+                int cmd = reader.ReadInt32();
+                int length = reader.ReadInt32();
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, and a
+                // shortened body can still parse, so a cut inside the body is caught here.
+                if (length > stream.Length - stream.Position)
+                {
+                    throw new EndOfStreamException("Message body is cut short: " + data.TocName);
+                }
+                data.Msg = NetMsgTable.Parse(cmd, reader.ReadBytes(length));
+                datas.Add(data);
+            }
         }
     }
 }
